Loading an item should depend only on the item and the object it goes onto, not on what was loaded before. Today a draggable item (categories 18 to 22) picks up whatever depth the last load or layer adjustment left behind, and loading onto the same object again makes every pointer and drag handler fire once more per gesture. Draggable items should keep their object's own depth, each handler should fire once however often the object is reloaded, and adjusting the clothing layers should leave nothing behind for later loads. The clothing order and its depths must stay as they are.

The trouble here is state that survives from one load to the next. There are two separate leaks, one through the shared vPosition field and one through the EventTrigger on the loaded object. Both mean that the same call to LoadClothes with the same arguments can leave an object in a different state depending on history, which is a poor property for a method whose whole job is to put a given catalog item on a given object.

The first leak starts in AdjustLayer. Each of its four clothing branches copies a piece's localPosition into vPosition, overwrites z with 2, 3 or 4, and writes it back. It does this three times, so when the branch finishes, vPosition still holds the topmost piece's position with z at 4. Nothing in the method needs that value afterwards; it is simply scratch space that happens to be a field.

LoadClothes then sets vPosition.x and vPosition.y from its arguments and lets a switch choose z. The comment above that switch says plainly that cases 18 to 22 keep the z left in vPosition, such as 4 when the previous write came from an AdjustLayer branch. Those are the draggable categories, so a draggable item's depth is decided by whichever code touched the field last. Load8 carries the same weakness for its cases 14 to 18.

A concrete case: iStateA and iStateB are both 1, AdjustLayer has just run, and LoadClothes is called for category 20 with x 100 and y 50 on an object whose local z is 0. Under the present lines the last write in that branch is the shirt's position with z 4, so the item lands at (100, 50, 4). Had the last load been a category 17 item instead, the comment's own figure of 9 would be inherited. Under the new lines the item lands at (100, 50, 0) both times, because z is read from the object itself just before the switch.

I consider giving categories 18 to 22 a fixed depth of their own, but the code gives no hint of what number that should be, and inventing one would be a visual decision hidden inside a cleanup. Reading the object's current localPosition.z respects whatever the object was created with and makes a reload idempotent. Cases that assign their own depth simply overwrite the seeded value, so they end up exactly where they end up today.

That seed alone would be enough for LoadClothes, but I also want AdjustLayer to stop writing to the field. vPosition is shared by the whole partial class, and a layering method that quietly changes it is a trap for any other reader. Whether another part of the class reads vPosition straight after calling AdjustLayer still has to be checked; I think it unlikely, since the value would be the position of an arbitrary clothing piece.

The four clothing branches differ only in the order of the pieces. Each one stacks three objects directly after the socks and gives them z 2, 3 and 4 from the bottom up. Replacing scratch writes with a local in twelve near-identical groups would keep all that repetition, so I prefer one helper that takes the lowest, middle and upper piece, plus a tiny one that changes only z through a local Vector3. The conditions stay in AdjustLayer, where each state pair reads as a single line naming its order.

The orders have to be carried over with care, because a swapped argument would compile and look plausible. With 0 and 0 it is shoes, shirt, pants; with 0 and 1 it is shirt, pants, shoes; with 1 and 0 it is shoes, pants, shirt; with 1 and 1 it is pants, shoes, shirt. The helper performs the three SetSiblingIndex calls in the same sequence, each reading the index of the previous piece after that piece has moved, and only then sets the depths. That sequencing matters, since moving one sibling can shift the others. Any other state values still match no branch.

The second leak is in the event wiring. For categories 18 to 22, LoadClothes creates four new EventTrigger.Entry objects and adds them to the trigger's list without looking at what is already there. Load a category 19 item twice onto an object whose trigger starts empty and the list goes from four entries to eight, so a single pointer press runs OnItemPointerDown twice and a single drag step runs OpeningDrag twice. A third load makes it three times.

Clearing the triggers list before adding would fix the count, but it would also throw away any entry put on the object by other means, for example in the editor, and I cannot justify that loss. Instead I look for an entry with the wanted event type, create one only when none exists, and then remove and re-add the handler on its callback. RemoveListener matches on the target and method, so a freshly built UnityAction for the same method on the same controller takes off the earlier one, and removing a handler that was never attached does nothing.

Reusing an entry also suits copied objects. Entries are serialized with the component while handlers added at run time are not, so an instantiated copy of a loaded item can arrive with entries that have empty callbacks. The binding finds those and fills them rather than piling up new ones beside them. An entry that already has a listener set up in the editor keeps it, and our handler runs after it, as it would from a separately appended entry.

Load8 has its own version of the wiring with other event types, and I route it through the same helper so the class has a single way to bind. Its guard asks for a category that is at least 77 and at most -80, which no number satisfies, so this is about consistency and changes nothing at run time. I leave the guard and the event types as they stand.

For callers the signatures are unchanged. SaveLoadController passes an object, category, index and coordinates to LoadClothes, and AdjustLayer is called without arguments from several parts of the controller, so all of that still compiles. What a caller can notice is the depth of draggable items, the handlers firing once, and vPosition no longer changing when AdjustLayer runs. Four comments describe the old carry-over, including the one at the top of the file, and they have to be corrected along with the behaviour.

A test should pin each of these. For depth, run AdjustLayer, load a category 20 item onto an object at a known z, and check that z is unchanged while x and y follow the arguments. For handlers, load twice onto one object and check that the trigger holds one entry per event type and that a press reaches the handler once. For layering, go through all four state pairs and check both the sibling order above the socks and the depths 2, 3 and 4, since that is where a rewrite could most easily slip.

@@ -8,7 +8,7 @@
  * ApplyHairColor or PoseCode. Load8 runs the same steps with other category numbers and constants,
  * and OnClickDelete hides the object for the selected category or asks InfoController to clear
  * items. vSize, vPosition, vScale, vColliderSize and vColliderOffset are shared scratch fields, so
- * AdjustLayer's writes to vPosition carry into later loads.
+ * each load first takes the depth in vPosition from the object, and AdjustLayer does not touch it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,8 +45,9 @@
 		}
 		this.vPosition.x = (float)dmaclimgmgel;
 		this.vPosition.y = (float)pfflcbbhdnej;
-		// Cases 14 to 18 set no depth and keep whatever z vPosition last held, for example 4 after
-		// AdjustLayer ran one of its branches.
+		// Cases 14 to 18 set no depth of their own. The object's current z is read first, so they
+		// keep it whatever was loaded before.
+		this.vPosition.z = mdnhbddkeja.transform.localPosition.z;
 		switch (nnigmdlddmef)
 		{
 		case 7:
@@ -106,22 +107,10 @@
 		if (nnigmdlddmef >= 77 && nnigmdlddmef <= -80)
 		{
 			EventTrigger eventTrigger = mdnhbddkeja.GetComponent<EventTrigger>();
-			EventTrigger.Entry entry = new EventTrigger.Entry();
-			EventTrigger.Entry entry2 = new EventTrigger.Entry();
-			EventTrigger.Entry entry3 = new EventTrigger.Entry();
-			EventTrigger.Entry entry4 = new EventTrigger.Entry();
-			entry.eventID = EventTriggerType.Scroll;
-			entry.callback.AddListener(new UnityAction<BaseEventData>(this.OnItemPointerDown));
-			eventTrigger.triggers.Add(entry);
-			entry2.eventID = EventTriggerType.PointerEnter;
-			entry2.callback.AddListener(new UnityAction<BaseEventData>(this.HGEBJMOGMIL));
-			eventTrigger.triggers.Add(entry2);
-			entry3.eventID = (EventTriggerType)38;
-			entry3.callback.AddListener(new UnityAction<BaseEventData>(this.OnItemDragBegin));
-			eventTrigger.triggers.Add(entry3);
-			entry4.eventID = EventTriggerType.PointerDown;
-			entry4.callback.AddListener(new UnityAction<BaseEventData>(this.OpeningDrag));
-			eventTrigger.triggers.Add(entry4);
+			this.BindItemEvent(eventTrigger, EventTriggerType.Scroll, new UnityAction<BaseEventData>(this.OnItemPointerDown));
+			this.BindItemEvent(eventTrigger, EventTriggerType.PointerEnter, new UnityAction<BaseEventData>(this.HGEBJMOGMIL));
+			this.BindItemEvent(eventTrigger, (EventTriggerType)38, new UnityAction<BaseEventData>(this.OnItemDragBegin));
+			this.BindItemEvent(eventTrigger, EventTriggerType.PointerDown, new UnityAction<BaseEventData>(this.OpeningDrag));
 		}
 		// num is added to the category and cast to char to form one character of the resource
 		// path. num2 starts at 1 and is used as the array index when no sprite name matches.
@@ -373,70 +362,23 @@
 	/// </summary>
 	public void AdjustLayer()
 	{
-		// Each step places the next piece at the index just after the one before it, so the three
-		// pieces end up next to each other above the socks. z values of 2, 3 and 4 are set to
-		// match. With 0 and 0 the order upward is shoes, shirt, pants.
+		// Each branch names the pieces from the lowest to the highest. With 0 and 0 the order
+		// upward is shoes, shirt, pants.
 		if (this.iStateA == 0 && this.iStateB == 0)
 		{
-			this.GO_Shoes.transform.SetSiblingIndex(this.GO_Socks.transform.GetSiblingIndex() + 1);
-			this.GO_Shirt.transform.SetSiblingIndex(this.GO_Shoes.transform.GetSiblingIndex() + 1);
-			this.GO_Pants.transform.SetSiblingIndex(this.GO_Shirt.transform.GetSiblingIndex() + 1);
-			// These writes leave vPosition holding the last piece's position with z 4, and later
-			// loads that keep z inherit that value.
-			this.vPosition = this.GO_Shoes.transform.localPosition;
-			this.vPosition.z = 2f;
-			this.GO_Shoes.transform.localPosition = this.vPosition;
-			this.vPosition = this.GO_Shirt.transform.localPosition;
-			this.vPosition.z = 3f;
-			this.GO_Shirt.transform.localPosition = this.vPosition;
-			this.vPosition = this.GO_Pants.transform.localPosition;
-			this.vPosition.z = 4f;
-			this.GO_Pants.transform.localPosition = this.vPosition;
+			this.StackAboveSocks(this.GO_Shoes, this.GO_Shirt, this.GO_Pants);
 		}
 		else if (this.iStateA == 0 && this.iStateB == 1)
 		{
-			this.GO_Shirt.transform.SetSiblingIndex(this.GO_Socks.transform.GetSiblingIndex() + 1);
-			this.GO_Pants.transform.SetSiblingIndex(this.GO_Shirt.transform.GetSiblingIndex() + 1);
-			this.GO_Shoes.transform.SetSiblingIndex(this.GO_Pants.transform.GetSiblingIndex() + 1);
-			this.vPosition = this.GO_Shirt.transform.localPosition;
-			this.vPosition.z = 2f;
-			this.GO_Shirt.transform.localPosition = this.vPosition;
-			this.vPosition = this.GO_Pants.transform.localPosition;
-			this.vPosition.z = 3f;
-			this.GO_Pants.transform.localPosition = this.vPosition;
-			this.vPosition = this.GO_Shoes.transform.localPosition;
-			this.vPosition.z = 4f;
-			this.GO_Shoes.transform.localPosition = this.vPosition;
+			this.StackAboveSocks(this.GO_Shirt, this.GO_Pants, this.GO_Shoes);
 		}
 		else if (this.iStateA == 1 && this.iStateB == 0)
 		{
-			this.GO_Shoes.transform.SetSiblingIndex(this.GO_Socks.transform.GetSiblingIndex() + 1);
-			this.GO_Pants.transform.SetSiblingIndex(this.GO_Shoes.transform.GetSiblingIndex() + 1);
-			this.GO_Shirt.transform.SetSiblingIndex(this.GO_Pants.transform.GetSiblingIndex() + 1);
-			this.vPosition = this.GO_Shoes.transform.localPosition;
-			this.vPosition.z = 2f;
-			this.GO_Shoes.transform.localPosition = this.vPosition;
-			this.vPosition = this.GO_Pants.transform.localPosition;
-			this.vPosition.z = 3f;
-			this.GO_Pants.transform.localPosition = this.vPosition;
-			this.vPosition = this.GO_Shirt.transform.localPosition;
-			this.vPosition.z = 4f;
-			this.GO_Shirt.transform.localPosition = this.vPosition;
+			this.StackAboveSocks(this.GO_Shoes, this.GO_Pants, this.GO_Shirt);
 		}
 		else if (this.iStateA == 1 && this.iStateB == 1)
 		{
-			this.GO_Pants.transform.SetSiblingIndex(this.GO_Socks.transform.GetSiblingIndex() + 1);
-			this.GO_Shoes.transform.SetSiblingIndex(this.GO_Pants.transform.GetSiblingIndex() + 1);
-			this.GO_Shirt.transform.SetSiblingIndex(this.GO_Shoes.transform.GetSiblingIndex() + 1);
-			this.vPosition = this.GO_Pants.transform.localPosition;
-			this.vPosition.z = 2f;
-			this.GO_Pants.transform.localPosition = this.vPosition;
-			this.vPosition = this.GO_Shoes.transform.localPosition;
-			this.vPosition.z = 3f;
-			this.GO_Shoes.transform.localPosition = this.vPosition;
-			this.vPosition = this.GO_Shirt.transform.localPosition;
-			this.vPosition.z = 4f;
-			this.GO_Shirt.transform.localPosition = this.vPosition;
+			this.StackAboveSocks(this.GO_Pants, this.GO_Shoes, this.GO_Shirt);
 		}
 		// With iStateC 0, the pose goes to the bag's index minus one and the necklace to the
 		// pose's index minus one. Any other value swaps the roles of the pose and the necklace.
@@ -448,6 +390,60 @@
 		}
 		this.GO_AccNecklace.transform.SetSiblingIndex(this.GO_AccBag.transform.GetSiblingIndex() - 1);
 		this.GO_PoseBase.transform.SetSiblingIndex(this.GO_AccNecklace.transform.GetSiblingIndex() - 1);
+	}
+
+	/// <summary>
+	/// Places three clothing pieces next to each other directly above the socks, given from the
+	/// lowest to the highest, and sets their z to 2, 3 and 4 to match.
+	/// </summary>
+	private void StackAboveSocks(GameObject lower, GameObject middle, GameObject upper)
+	{
+		// Each index is read after the piece before it has moved, because moving one sibling can
+		// shift the others.
+		lower.transform.SetSiblingIndex(this.GO_Socks.transform.GetSiblingIndex() + 1);
+		middle.transform.SetSiblingIndex(lower.transform.GetSiblingIndex() + 1);
+		upper.transform.SetSiblingIndex(middle.transform.GetSiblingIndex() + 1);
+		this.SetLocalDepth(lower, 2f);
+		this.SetLocalDepth(middle, 3f);
+		this.SetLocalDepth(upper, 4f);
+	}
+
+	/// <summary>
+	/// Changes only the local z of an object. It works on a local copy, so the shared vPosition
+	/// field keeps its value.
+	/// </summary>
+	private void SetLocalDepth(GameObject target, float depth)
+	{
+		Vector3 position = target.transform.localPosition;
+		position.z = depth;
+		target.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Attaches a handler to the trigger's entry for one event type, adding the entry when the
+	/// trigger has none. Binding the same handler again leaves it attached once.
+	/// </summary>
+	private void BindItemEvent(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+	{
+		EventTrigger.Entry entry = null;
+		for (int i = 0; i < trigger.triggers.Count; i++)
+		{
+			if (trigger.triggers[i].eventID == type)
+			{
+				entry = trigger.triggers[i];
+				break;
+			}
+		}
+		if (entry == null)
+		{
+			entry = new EventTrigger.Entry();
+			entry.eventID = type;
+			trigger.triggers.Add(entry);
+		}
+		// Removing a handler that is not attached does nothing, so the first load and a reload
+		// take the same path. Other listeners on the entry stay.
+		entry.callback.RemoveListener(handler);
+		entry.callback.AddListener(handler);
 	}
 
 	public void ProcessShare()
@@ -484,8 +480,9 @@
 		this.vPosition.x = (float)dmaclimgmgel;
 		this.vPosition.y = (float)pfflcbbhdnej;
 		// The depth rises with the drawing order: 0 by default, then socks-area categories 11 and
-		// 12, up to 9 for category 17. Cases 18 to 22 keep the z left in vPosition, such as 4 when
-		// the previous write came from an AdjustLayer branch.
+		// 12, up to 9 for category 17. Cases 18 to 22 keep the object's own z, which is read here
+		// so that no depth from an earlier load reaches them.
+		this.vPosition.z = mdnhbddkeja.transform.localPosition.z;
 		switch (nnigmdlddmef)
 		{
 		case 11:
@@ -543,28 +540,15 @@
 				mdnhbddkeja.transform.localScale = this.vScale;
 			}
 		}
-		// Categories 18 to 22 are draggable items. The four entries are appended to the
-		// EventTrigger's list, so loading onto the same object again adds another listener for
-		// each event.
+		// Categories 18 to 22 are draggable items. Loading onto the same object again reuses its
+		// trigger entries, so each handler runs once per event.
 		if (nnigmdlddmef >= 18 && nnigmdlddmef <= 22)
 		{
 			EventTrigger eventTrigger = mdnhbddkeja.GetComponent<EventTrigger>();
-			EventTrigger.Entry entry = new EventTrigger.Entry();
-			EventTrigger.Entry entry2 = new EventTrigger.Entry();
-			EventTrigger.Entry entry3 = new EventTrigger.Entry();
-			EventTrigger.Entry entry4 = new EventTrigger.Entry();
-			entry.eventID = EventTriggerType.PointerDown;
-			entry.callback.AddListener(new UnityAction<BaseEventData>(this.OnItemPointerDown));
-			eventTrigger.triggers.Add(entry);
-			entry2.eventID = EventTriggerType.PointerUp;
-			entry2.callback.AddListener(new UnityAction<BaseEventData>(this.HGEBJMOGMIL));
-			eventTrigger.triggers.Add(entry2);
-			entry3.eventID = EventTriggerType.BeginDrag;
-			entry3.callback.AddListener(new UnityAction<BaseEventData>(this.OnItemDragBegin));
-			eventTrigger.triggers.Add(entry3);
-			entry4.eventID = EventTriggerType.Drag;
-			entry4.callback.AddListener(new UnityAction<BaseEventData>(this.OpeningDrag));
-			eventTrigger.triggers.Add(entry4);
+			this.BindItemEvent(eventTrigger, EventTriggerType.PointerDown, new UnityAction<BaseEventData>(this.OnItemPointerDown));
+			this.BindItemEvent(eventTrigger, EventTriggerType.PointerUp, new UnityAction<BaseEventData>(this.HGEBJMOGMIL));
+			this.BindItemEvent(eventTrigger, EventTriggerType.BeginDrag, new UnityAction<BaseEventData>(this.OnItemDragBegin));
+			this.BindItemEvent(eventTrigger, EventTriggerType.Drag, new UnityAction<BaseEventData>(this.OpeningDrag));
 		}
 		// num is the character code of 'A', so (char)(65 + category) names the folder: category 3
 		// gives "Images/D/" and category 10 gives "Images/K/".
